The updateState of the risk assessment settings is not reliable. If an update cannot begin, because no plugin monitor is available or the update check fails, the state still says running, and only a read after five minutes clears it. In the other direction, a read that returns no modification time resets a healthy update at once. We want running to mean that an update really got under way, a failed start to return to idle with its error still reaching the caller, a missing monitor to leave the state untouched with a warning, and every running update to get its full five minutes.

The policy has one promise to keep about updateState: it says running while a rule update is under way, and it does not stay there when the update is lost. Both halves leak. The state can be running with no update behind it, and it can be cleared while an update is perfectly healthy. Anyone who polls the settings to follow an update gets a misleading answer in either case, so I treat the two as one piece of work.

The first leak is in PreExecuteAsync. It calls UpdateStateAsync(executionState.running) before it looks at _plugins.Monitor. If the monitor is null, the check is skipped, the handler id is set as usual, and the state claims an update that nobody started. If CheckUpdateAsync throws, the exception goes to the caller, which is right, but nothing takes the state back.

The second leak is in PostGetAsync. It fetches lastModifiedDateTime with DateTime.MinValue as the default, so a missing timestamp looks like a run about two thousand years old. Missing timestamps are a case to expect, because PreGetAsync adds them only under IsSelected("updateState"), while PostGetAsync acts under the wider IsSelectedOrDefault("updateState"). Whether the default attribute set already includes lastModifiedDateTime is something the schema decides and still has to be checked, but the policy should not depend on it.

Take an update started at 10:00 and a default read at 10:01 that returns updateState but no timestamp. Under the present lines the subtraction gives a huge span, which exceeds five minutes, so the state goes to idle and a network warning is logged one minute into a good run. Under the new lines the run is measured from the start noted at 10:00, the span is one minute, and nothing happens. The same read at 10:06 gives six minutes and resets, as it should.

Now take a check that throws two seconds after 10:00. Today an explicit read at 10:04 still finds running, since four minutes is below the threshold, and if nobody reads, the state never changes. With the new lines the state is back to idle before the exception leaves PreExecuteAsync, and the caller still receives that same exception because it is rethrown with a bare throw.

The tempting small fix for the second leak is to widen the condition in PreGetAsync to IsSelectedOrDefault. I avoid it because calling AddSelected on a request that selects nothing explicitly probably turns a default read into an explicit one, and could drop every other default attribute from the response. Simply skipping the reset when the timestamp is missing is also too weak: a client that only makes default reads would then never free a stuck state. So the policy keeps its own note of when it first knew of the run and uses it only when the response carries no timestamp.

When the timestamp is there it still wins, so explicit reads behave as they do now, including the strict comparison that leaves a run of exactly five minutes alone. I do not let the noted time override the timestamp, since it may be later than the real start after a restart and would then delay a reset that is due today.

The noted time has to be kept honest. It is set just before the state is marked running, filled in by the first read that sees running without a timestamp if nothing is known yet, and dropped after a reset, after a failed start, or when a read sees a state other than running. The value none is excluded from that last rule, because an absent updateState also reads as none and proves nothing about the run. Reads can overlap, and a nullable DateTime is not written atomically, so access goes through a small lock that is never held across an await.

There is one trade in this. After a restart the policy knows nothing, so a stuck state first met through a read without a timestamp gets five minutes from that read instead of being cleared on the spot. That is a bounded delay, and explicit reads are not affected by it. It also assumes that the policy object outlives a single request. It is registered by type through AddPolicy, so it is probably a single long-lived instance, but that lifetime is worth confirming.

For the missing monitor I look it up first and leave the stored state untouched, logging a warning so the request does not vanish silently. The action still gets its handler id and completes as before; turning this into an error would be a new failure for callers who succeed today. In the failure path I log the exception before resetting, because if UpdateStateAsync(executionState.idle) throws as well, its exception would replace the first one and the original cause would otherwise be lost.

I leave two things as they are. A successful CheckUpdateAsync does not set the state to idle: the call may only request the check, and the code that finishes the update probably sets the final state itself. Overlapping actions are also still allowed, which means a second start that fails returns the state to idle even if an earlier check is still going. That is a narrow case, and refusing or queuing the second action would be a separate decision about the action's behaviour. The response of the read that triggers a reset also still carries running, as its comment already says.

Tests should pin down both directions. With a monitor whose check throws, the state calls are running and then idle, and the same exception surfaces. With no monitor there is no state call at all, but the handler id is set. For reads without a timestamp, one shortly after a start makes no state call. Driving the expiry needs control of the clock or of _threshold, which the class does not offer, so that case may need a small seam later. Reads with timestamps four and six minutes old should respectively keep and reset the state.

@@ -1,9 +1,10 @@
 /*
  * Schema policy for riskAssessmentSettings that starts rule updates and repairs an update state
  * left "running" for too long. PreExecuteAsync marks the state running and asks the plugin monitor
- * to check for updates. On reads, PreGetAsync adds the timestamp attributes so that PostGetAsync
- * can measure how long the state has been running and reset it to idle after the threshold. Every
- * modification of the settings triggers a reload.
+ * to check for updates; if the check fails, the state goes back to idle. On reads, PreGetAsync adds
+ * the timestamp attributes so that PostGetAsync can measure how long the state has been running and
+ * reset it to idle after the threshold. A read without a timestamp is measured from the moment this
+ * policy first knew of the run. Every modification of the settings triggers a reload.
  */
 using Cyverex.Plugins.Common;
 using Cyverex.ServiceManager.Plugins.Contracts;
@@ -27,10 +28,17 @@
     private readonly IRiskAssessmentSettingsService _riskAssessmentSettings;
 
     /// <summary>
-    /// How long updateState may stay running, measured from lastModifiedDateTime, before a read
-    /// resets it to idle.
+    /// How long updateState may stay running, measured from lastModifiedDateTime or, if a read does
+    /// not return it, from <see cref="_runningSince"/>, before a read resets it to idle.
     /// </summary>
     private TimeSpan _threshold = TimeSpan.FromMinutes(5);
+
+    private readonly object _runningSinceLock = new object();
+
+    /// <summary>
+    /// When this policy first knew of the current run (UTC), or null if it knows of none.
+    /// </summary>
+    private DateTime? _runningSince;
 
     public RiskAssessmentPolicy(
         ILog logger, 
@@ -48,7 +56,8 @@
     public override Task PreGetAsync(GetObjectRequest request)
     {
         // Compares the type by reference only, so derived types do not match. The timestamps are
-        // added only when updateState is explicitly selected.
+        // added only when updateState is explicitly selected. A read that returns updateState by
+        // default may therefore lack them, which PostGetAsync allows for.
         if (request.EntityType == _riskAssessmentSettingsType && request.Attributes.IsSelected("updateState"))
         {            
             request.Attributes.AddSelected("lastCheckUpdateTime");
@@ -63,24 +72,55 @@
         if(request.EntityType == _riskAssessmentSettingsType && request.Attributes.IsSelectedOrDefault("updateState"))
         {
             var item = ((EntityRequestResponse)request.GetResponse()).Item;
-            // An absent state reads as none, which never triggers the reset.
+            // An absent state reads as none, which never triggers the reset and does not prove that
+            // a known run has ended.
             var state = item.Get("updateState", executionState.none);
+            if (state != executionState.running && state != executionState.none)
+            {
+                SetRunningSince(null);
+            }
+
             if (state == executionState.running)
             {
-                // A missing timestamp reads as MinValue, so a running state without one is always
-                // treated as timed out.
+                // A missing timestamp reads as MinValue. Such a read is measured from when this
+                // policy first knew of the run, so that a healthy update is not cleared early.
+                var now = DateTime.UtcNow;
                 var lastModifiedDateTime = item.Get("lastModifiedDateTime", DateTime.MinValue);
+                var runningSince = lastModifiedDateTime == DateTime.MinValue
+                    ? GetRunningSince(now)
+                    : lastModifiedDateTime;
 
                 // Example: last modified at 10:00 UTC and read at 10:06 UTC gives 6 minutes, which
                 // exceeds 5, so the state is set to idle. The response already built still carries
                 // running.
-                if (DateTime.UtcNow.Subtract(lastModifiedDateTime) > _threshold)
+                if (now.Subtract(runningSince) > _threshold)
                 {
                     this.logger.Warn($"Timeout reached trying to update threat detection rules. Check network connectivity.");
                     await _riskAssessmentSettings.UpdateStateAsync(executionState.idle);
+                    SetRunningSince(null);
                 }
             }
         }        
+    }
+
+    /// <summary>
+    /// Returns when the current run was first known, taking now if nothing is known yet.
+    /// </summary>
+    private DateTime GetRunningSince(DateTime now)
+    {
+        lock (_runningSinceLock)
+        {
+            _runningSince ??= now;
+            return _runningSince.Value;
+        }
+    }
+
+    private void SetRunningSince(DateTime? value)
+    {
+        lock (_runningSinceLock)
+        {
+            _runningSince = value;
+        }
     }
 
     public override Task PostModifyAsync(ModifyRequest request)
@@ -107,17 +147,38 @@
 
         if (request.Action.Equals("updateRiskAssessment", StringComparison.OrdinalIgnoreCase))
         {
-            // The state is set to running before the check is requested, so a read during the
-            // check sees it, and the timeout above can clear it if the check stalls.
-            await _riskAssessmentSettings.UpdateStateAsync(executionState.running);
-
-            var monitor = _plugins.Monitor;
-            if(monitor != null)
-            {
-                await monitor.CheckUpdateAsync();                
-            }
+            await StartUpdateAsync();
 
             request.SetHandlerId(Id);
         }
     }
+
+    private async Task StartUpdateAsync()
+    {
+        var monitor = _plugins.Monitor;
+        if (monitor == null)
+        {
+            // Nothing can run the check, so the state must not claim that an update is under way.
+            this.logger.Warn("Threat detection rules cannot be updated because the plugin monitor is not available.");
+            return;
+        }
+
+        // The state is set to running before the check is requested, so a read during the
+        // check sees it, and the timeout above can clear it if the check stalls.
+        SetRunningSince(DateTime.UtcNow);
+        await _riskAssessmentSettings.UpdateStateAsync(executionState.running);
+
+        try
+        {
+            await monitor.CheckUpdateAsync();
+        }
+        catch (Exception ex)
+        {
+            // Logged first, so the cause is not lost if resetting the state fails as well.
+            this.logger.Warn("Failed to start the update of threat detection rules.", ex);
+            await _riskAssessmentSettings.UpdateStateAsync(executionState.idle);
+            SetRunningSince(null);
+            throw;
+        }
+    }
 }
